The label that describes an alarm reaction shows the priority, the name and the start of the message. It never says who the alarm goes to. An alarm sent to a single operator or group looks exactly like one sent to everyone, so in the reaction list you have to open each alarm to find out where it is delivered.

The description should also name the target whenever the alarm is not going to everyone, with the target's id when it has one. Alarms for everyone, and alarms with no target set, should keep their current text.

`Execute` sends an alarm down one of two routes. If `TargetItem` is set and its `Target` is anything other than `OperatorTarget.All`, the alarm goes through `Kernel.Instance.AddLogForTarget` with the item and the source. Otherwise it goes through `Kernel.Instance.AddLog`. `Desc` ignores `TargetItem` entirely. It builds its text only from `Name`, `Priority` and `Message`, so the routing `Execute` actually performs is invisible in the one place where a user sees a reaction summarised.

The description is the right place for this. It is the short label that stands for the reaction wherever reactions are listed, and the target is as much part of the alarm's meaning as its priority. I don't want to change `Execute`'s behaviour at all; only the label should learn about it.

The key rule is that the label and the routing must agree. If they were tested separately, the two conditions could drift apart. So I pull the decision into one private predicate, `HasSpecificTarget`: `TargetItem` is not null and its `Target` is not `All`. `Execute` then collapses to a single if/else on that predicate.

This also merges the two identical `AddLog` branches, which currently exist only because null and `All` were tested in nested form. The routes stay exactly as they were. A null item and `All` both call `AddLog`, and every other target calls `AddLogForTarget` with the item and the source. The second argument of the `Alarm` is still null.

A second private helper, `TargetLabel`, returns an empty string when the predicate is false. Otherwise it returns a bracketed suffix. The target's name comes from `dictionary.Instance[TargetItem.Target.ToString()]`, which is the same lookup the client already uses to fill its target combo box, so every target value should already have a translation. I avoid inventing new dictionary keys, since I don't know how a missing key is handled.

When `TargetId` is not zero, the suffix includes it as "#id". The client builds a fresh item with an id of 0, so 0 evidently means "no particular one". An operator or group can't be named by its display name here because this class has no access to that list, and the id at least tells two operator-targeted alarms apart. Both helpers are private methods rather than properties, so neither XmlSerializer nor Json.NET will try to persist them and the stored format of the reaction is unchanged.

In `Desc`, each of the four returns gets `TargetLabel()` appended after the existing text. For the "All" and null cases the suffix is empty, so those labels are character-for-character what they are today. The truncation rule for the message stays the same: more than 30 characters is cut to 30 plus "...", and anything up to 30 is shown whole. The suffix comes after the closing parenthesis, so it never interferes with that cut. The comment above the branches gets a sentence saying when the target is appended, and the `Execute` summary gains a note that `Desc` marks the same cases.

As an example, take Name "Door", Priority "3", an empty Message and a target of Operator with id 12. Today that gives "Alarm (Priority: 3 | Door)", with the words translated. Afterwards it gives "Alarm (Priority: 3 | Door) [Operator #12]", with the target word translated as well. The same reaction with `Target` set to `All` still gives "Alarm (Priority: 3 | Door)". An alarm with no name and a Group target with id 0 goes from "Alarm" to "Alarm [Group]".

One edge case is worth stating. The client seems to default a new reaction's item to `OperatorTarget.Null` with id 0. `Execute` already routes that value through `AddLogForTarget`, because it is not `All`, so the label will show it as the translated "Null" in brackets. That is deliberate: the label reports what the reaction really does. If "Null" should behave like "All", that is a routing question for `Execute`, not something to hide in the description.

A test should cover four things. First, null `TargetItem` and `All` leave all four `Desc` shapes unchanged. Second, a non-All target appends the bracket in every shape, including after the "..." of a long message. Third, a zero `TargetId` omits the "#id" part. Fourth, `Execute` still picks `AddLog` versus `AddLogForTarget` for the same four inputs as before.

@@ -24,25 +24,34 @@
         /// <summary>
         /// A null TargetItem and a target of All take the same route, AddLog with no target. Any
         /// other target passes the item and the caller's source to AddLogForTarget. The alarm's
-        /// second argument is always null.
+        /// second argument is always null. Desc names the target in exactly the same cases.
         /// </summary>
         public override void Execute(Object source)
         {
-            if (TargetItem != null)
+            if (HasSpecificTarget())
             {
-                if (TargetItem.Target != OperatorTarget.All)
-                {
-                    Kernel.Instance.AddLogForTarget(new Alarm(LogType.AddAlarm, null, Name, Message, DateTime.Now, Priority), TargetItem, source);
-                }
-                else
-                {
-                    Kernel.Instance.AddLog(new Alarm(LogType.AddAlarm, null, Name, Message, DateTime.Now, Priority));
-                }
+                Kernel.Instance.AddLogForTarget(new Alarm(LogType.AddAlarm, null, Name, Message, DateTime.Now, Priority), TargetItem, source);
             }
             else
             {
                 Kernel.Instance.AddLog(new Alarm(LogType.AddAlarm, null, Name, Message, DateTime.Now, Priority));
             }
+        }
+
+        private bool HasSpecificTarget()
+        {
+            return TargetItem != null && TargetItem.Target != OperatorTarget.All;
+        }
+
+        private string TargetLabel()
+        {
+            if (!HasSpecificTarget())
+                return string.Empty;
+
+            var targetName = dictionary.Instance[TargetItem.Target.ToString()];
+            if (TargetItem.TargetId != 0)
+                return string.Format(" [{0} #{1}]", targetName, TargetItem.TargetId);
+            return string.Format(" [{0}]", targetName);
         }
 
         public override string Desc
@@ -51,22 +60,23 @@
             {
                 // Without a name only the translated word is shown. A name without a message adds
                 // priority and name. A 45-character message is cut to its first 30 characters plus
-                // "...", while one of exactly 30 is shown whole.
+                // "...", while one of exactly 30 is shown whole. When the alarm goes to a target
+                // other than All, the translated target (and its id, if not 0) follows in brackets.
                 if(string.IsNullOrEmpty(Name))
                 {
-                    return dictionary.Instance["Alarm"];
+                    return dictionary.Instance["Alarm"] + TargetLabel();
                 }
                 else if(string.IsNullOrEmpty(Message))
                 {
-                    return string.Format("{0} ({1}: {2} | {3})", dictionary.Instance["Alarm"], dictionary.Instance["Priority"], Priority, Name);
+                    return string.Format("{0} ({1}: {2} | {3})", dictionary.Instance["Alarm"], dictionary.Instance["Priority"], Priority, Name) + TargetLabel();
                 }
                 else
                 {
                     var maxLenght = 30;
                     if (Message.Length > maxLenght)
-                        return string.Format("{0} ({1}: {2} | {3} | {4}...)", dictionary.Instance["Alarm"], dictionary.Instance["Priority"], Priority, Name, Message.Substring(0, maxLenght));
+                        return string.Format("{0} ({1}: {2} | {3} | {4}...)", dictionary.Instance["Alarm"], dictionary.Instance["Priority"], Priority, Name, Message.Substring(0, maxLenght)) + TargetLabel();
                     else
-                        return string.Format("{0} ({1}: {2} | {3} | {4})", dictionary.Instance["Alarm"], dictionary.Instance["Priority"], Priority, Name, Message);
+                        return string.Format("{0} ({1}: {2} | {3} | {4})", dictionary.Instance["Alarm"], dictionary.Instance["Priority"], Priority, Name, Message) + TargetLabel();
                 }
             }
         }
